The collection of advanced search fields offers no direct way to load the fields of a single class. A caller who needs them either loads every row for all classes and sorts out the wanted ones, or builds the query by hand and has to know which column holds the class. Please make it possible to load only the records of one class by giving the class name, with the same choice about reading uncommitted data as elsewhere. Loading everything and fetching a single record must keep working as they do now.

A record here is identified by two values, a class and a field name. The single-record fetch uses both: it sets the uncommitted flag, adds a clause for the class and one for the field name, and passes the list on. The collection has nothing between the extremes. Its fetch with just an adapter and a flag adds no clause, and its comment says plainly that every row is loaded. The other form takes a ready parameter list and leaves the content to the caller.

The class is the natural unit in between, because a search screen probably works on one class at a time. A caller can already get there by creating a QueryParameterList, setting the flag and adding the class clause, but that repeats knowledge the item already holds. The column is addressed through ClassValueFieldID, not through the name of the ClassValue property, and that is an easy thing to get wrong in a hand-written query.

So I want a named way to fetch the collection for one class. I call it FetchByClass, with one form that takes the adapter and the class and another that also takes the uncommitted flag. The short form passes false, which means committed data only. Both end in the existing fetch that accepts a parameter list, so the adapter is still reached through the same single call.

Adding another overload of Fetch with a string as second argument is tempting, and I decide against it. The collection already has a Fetch whose second argument is a QueryParameterList, also a reference type. A call that passes a literal null there compiles today and would become ambiguous next to a string overload. A separate name avoids that and also says at the call site that the string is a class and not, say, a field name.

Filtering in memory after loading everything is the other option. It would keep the query side untouched, but it still transfers all the rows, which is the cost I want to avoid. It would also have to settle how class names compare, while the single-record fetch leaves that to the query. With the clause in the query, both paths treat a class name in the same way.

The class clause is then needed in two places, so I move its construction into one internal helper on the item, CreateClassParameters. It creates the list, sets UncommittedSnapshot and adds the clause for ClassValueFieldID. The single-record fetch starts from that list and adds the field name. I keep the helper internal because callers outside the assembly have no need for it; FetchByClass gives them the finished result.

Take the single-record fetch with the class "Customer", the field "City" and false. At present the list has UncommittedSnapshot false, then the clause Class = "Customer", then the clause FieldName = "City". With the helper the same three steps happen in the same order: the first two inside it, the third right after it returns. The list handed to the adapter is the same, so this path gives what it gives today.

For the collection, suppose the table holds 300 rows, 12 of them with the class "Customer". Fetching with the adapter and false sends no clause, so all 300 rows come back, and that stays so. FetchByClass with "Customer" and false sends the one clause Class = "Customer" and gets the 12. With true it sends the same clause with UncommittedSnapshot set to true, so the flag affects only how the rows are read.

A few inputs deserve thought. For a class without any rows I expect an empty collection, since the query is an ordinary one that matches nothing, but what the adapter returns then still has to be checked. For a null class I add no special rule. The value goes to AddClauseParameter just as it does in the single-record fetch, so both paths treat it alike, whatever the library makes of it.

A narrower collection has one consequence for FindItem, which takes a class and a field name. On a collection loaded for "Customer", asking for a field of "Vendor" cannot find anything, even when the record exists in the database. That is right for a lookup among loaded items, but it can surprise someone who is used to the full collection. I state it in the summary of FindItem, and I mention both ways of loading in the summary of the collection and in the comment of the full fetch.

Existing callers are not affected. The factory for this entity calls the collection fetch with the adapter and a flag, and the item fetch with both keys and a flag; those signatures and their results stay. The factory does not gain a by-class method here, so code that works only through the factory needs a small follow-up there. Nothing about the columns or the stored values changes.

Tests should use an adapter stub that records the parameters it receives. One case checks that FetchByClass sends exactly one clause, on the Class column, with the given value, and that the short form leaves UncommittedSnapshot false while the longer one passes true through. A second checks that the single-record fetch still sends Class and then FieldName. A third checks that the full fetch still sends no clause. Against a real table, rows of two classes that share a field name would show that only the requested class comes back.

@@ -244,11 +244,9 @@
 		/// <returns>An <tt>USysClassAdvancedSearchFieldsItem</tt> initialized with the record data.</returns>
 		public static USysClassAdvancedSearchFieldsItem Fetch(IEntityAdapter adapter, string classValue, string fieldName, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Both key parts are added, so at most one record with this Class and FieldName pair
-			// matches.
-			parameters.AddClauseParameter(ClassValueFieldID, classValue);
+			// The list already holds the Class clause. With FieldName both key parts are present,
+			// so at most one record with this pair matches.
+			QueryParameterList parameters = CreateClassParameters(classValue, uncommittedSnapshot);
 			parameters.AddClauseParameter(FieldNameFieldID, fieldName);
 
 			return Fetch(adapter, parameters);
@@ -284,6 +282,26 @@
 
 		#endregion
 
+		#region Internal static methods
+
+		/// <summary>
+		/// Creates the querying parameters that select all records of the specified class.
+		/// </summary>
+		/// <param name="classValue">Represents the <tt>Class</tt> attribute in the database.</param>
+		/// <param name="uncommittedSnapshot">Indicates whether uncommitted data is to be read.</param>
+		/// <returns>A new parameter list; further clauses can be added to narrow the selection.</returns>
+		internal static QueryParameterList CreateClassParameters(string classValue, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			// The column is called "Class", not ClassValue like the property.
+			parameters.AddClauseParameter(ClassValueFieldID, classValue);
+
+			return parameters;
+		}
+
+		#endregion
+
 		#region Overriden hook methods
 
 		/// <summary>
@@ -300,6 +318,8 @@
 
 	/// <summary>
 	/// Represents a collection of records for the USysClassAdvancedSearchFields document type.
+	/// It can be loaded completely by using <tt>Fetch</tt> or for a single class by using
+	/// <tt>FetchByClass</tt>.
 	/// </summary>
 	[Serializable]
 	public class USysClassAdvancedSearchFieldsSet : EntitySet<USysClassAdvancedSearchFieldsItem>
@@ -317,6 +337,8 @@
 
 		/// <summary>
 		/// Find the item with the specified IDs.
+		/// If the set was loaded by <tt>FetchByClass</tt>, it holds the records of that class only,
+		/// so items of other classes are not found even if they exist in the database.
 		/// </summary>
 		public USysClassAdvancedSearchFieldsItem FindItem(string classValue, string fieldName)
 		{
@@ -364,7 +386,8 @@
 		/// retrieved records.</returns>
 		public static USysClassAdvancedSearchFieldsSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
-			// No clause parameters, so every row is loaded.
+			// No clause parameters, so the rows of all classes are loaded; FetchByClass restricts
+			// the set to one class.
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 
@@ -384,6 +407,37 @@
 			return adapter.Fetch<USysClassAdvancedSearchFieldsSet>(parameters);
 		}
 
+		/// <summary>
+		/// Retrieves a snapshot of the records that belong to the specified class.
+		/// </summary>
+		/// <param name="adapter">An instance of an adapter implementation of the <tt>IEntityAdapter</tt>
+		/// interface that is visible for the current caller.</param>
+		/// <param name="classValue">Represents the <tt>Class</tt> attribute in the database.</param>
+		/// <returns>An instance of the <tt>USysClassAdvancedSearchFieldsSet</tt> class containing a snapshot of the
+		/// records of the specified class.</returns>
+		public static USysClassAdvancedSearchFieldsSet FetchByClass(IEntityAdapter adapter, string classValue)
+		{
+			// Defaults to committed data only.
+			return FetchByClass(adapter, classValue, false);
+		}
+
+		/// <summary>
+		/// Retrieves a snapshot of the records that belong to the specified class.
+		/// </summary>
+		/// <param name="adapter">An instance of an adapter implementation of the <tt>IEntityAdapter</tt>
+		/// interface that is visible for the current caller.</param>
+		/// <param name="classValue">Represents the <tt>Class</tt> attribute in the database.</param>
+		/// <param name="uncommittedSnapshot">Indicates whether uncommitted data is to be read.</param>
+		/// <returns>An instance of the <tt>USysClassAdvancedSearchFieldsSet</tt> class containing a snapshot of the
+		/// records of the specified class.</returns>
+		public static USysClassAdvancedSearchFieldsSet FetchByClass(IEntityAdapter adapter, string classValue, bool uncommittedSnapshot)
+		{
+			// Only the Class part of the key is given, so any number of records can match.
+			QueryParameterList parameters = USysClassAdvancedSearchFieldsItem.CreateClassParameters(classValue, uncommittedSnapshot);
+
+			return Fetch(adapter, parameters);
+		}
+
 		#endregion
 	}
 
